When an SDL call fails, this binding leaves callers with only the failure value. SDL_Init, SDL_OpenAudio and the other int-returning calls give a negative number, and SDL_CreateWindowFrom or SDL_CreateRenderer give IntPtr.Zero. There is no way to ask SDL why the call failed.

The renderer name in SDL_RendererInfo has the same gap. It arrives as a raw pointer, and nothing turns it into a string.

Callers should be able to read SDL's own error message, clear it before a call, and read other strings SDL returns as proper UTF-8 text. Without this, a failure in the field gives nothing useful to diagnose.

The binding covers initialisation, window wrapping, rendering, textures, surfaces and audio. Nearly every import reports failure the C way. The int-returning calls give a negative value, and the pointer-returning calls (SDL_CreateWindowFrom, SDL_CreateRenderer, SDL_CreateTextureFromSurface, SDL_CreateTexture, SDL_CreateRGBSurfaceFrom) give IntPtr.Zero.

DrawSDL checks `SDL.SDL_Init(SDL_INIT_FLAG) < 0` and keeps the result of `SDL.SDL_OpenAudio(ref audioSpec, IntPtr.Zero)` in err. Past that, all it can learn is that something went wrong. SDL writes a human-readable reason into its error buffer for almost every failure, but the binding never imports SDL_GetError, so that reason never reaches managed code.

A second spot shows the same missing piece: SDL_RendererInfo.name. It is declared as IntPtr, which is correct, because SDL owns a static C string there. But once SDL_GetRendererInfo has filled the struct, a caller has no helper to turn that pointer into text. Both needs come down to one thing: reading a NUL-terminated UTF-8 string that SDL owns and that must not be freed.

The obvious shortcut would be `[return: MarshalAs(UnmanagedType.LPStr)] string SDL_GetError()`. I am avoiding it. For a string return, the interop marshaler assumes it owns the native memory and frees it after copying. SDL_GetError hands back a pointer into SDL's own buffer, so that free would hit memory the allocator never gave out. That is heap corruption in the worst case.

The safe shape is to import the entry point as returning IntPtr and copy the bytes out myself. C# also cannot overload on return type alone. So the raw import becomes a private `INTERNAL_SDL_GetError` with `EntryPoint = "SDL_GetError"`, and the public name SDL_GetError goes to a managed wrapper that returns string. That wrapper is the name users would naturally look for.

For the conversion I could reach for Marshal.PtrToStringUTF8, but it is not present on every .NET flavour this SDK probably targets. Marshal.PtrToStringAnsi decodes with the process's ANSI code page. That is UTF-8 on modern .NET under Linux but not guaranteed elsewhere.

SDL documents its strings as UTF-8, so I will decode explicitly:
- walk the bytes with Marshal.ReadByte until the terminating zero;
- copy that many bytes with Marshal.Copy;
- decode them with Encoding.UTF8.GetString.

This needs only System.Runtime.InteropServices, which is already imported, and System.Text, which I add. It needs no unsafe code, although the file already allows unsafe for the fixed buffer in SDL_RendererInfo.

I make the helper public as UTF8_ToManaged, so the renderer-name pointer can go through the same path. Its doc comment says plainly that SDL keeps ownership and nothing is freed.

Edge cases for the helper:
- IntPtr.Zero gives null, so a caller can tell "no string" from "empty string".
- A pointer to a lone zero byte gives string.Empty without allocating a zero-length array.
- Multi-byte characters survive. The bytes 0xC3 0xA9 followed by 0 give a length of 2 and decode to "é", where a Latin-1 decode would give two characters.
- A pointer to the bytes of "opengl" followed by 0 counts 6 bytes and returns "opengl".

SDL_GetError itself is documented never to return NULL. I still coalesce a null from the helper to string.Empty in the wrapper, so callers can always compare or log the result without a null check. The wrapper's contract is then simply "the message, or empty".

Under the present lines, take a failing SDL_Init during DrawSDL's setup. The only observable fact is a return of -1 (or some other negative number), and the reason is lost. With the new lines, the same failure returns the same negative value and DrawSDL's existing check behaves exactly as before. The caller can now also call SDL.SDL_GetError() immediately and receive the message SDL recorded for that failure.

Likewise, SDL_OpenAudio still returns err as today. The message explaining it is now one call away.

I am also importing SDL_ClearError, because SDL does not clear its error buffer on success. Without clearing, a stale message from an earlier, already-handled failure could be misread as the reason for a later failure. This matters most for functions that signal failure only through a zero pointer. The intended pattern is to clear, make the call, and read SDL_GetError only if the result says it failed. I state this on both members.

SDL keeps its error buffer per thread. The audio callback runs on SDL's own audio thread, so a message set there is not what the main thread reads. The wrapper's comment therefore speaks of the last failure "on this thread".

I deliberately do not import SDL_SetError. It is a printf-style variadic function. Binding it safely from C# means fixing the format and passing only "%s", and this program has no need to raise SDL errors itself. Adding it would widen the surface without serving the task.

Several comments now need to mention the new path. The class summary says the binding holds only the members DrawSDL and FlyController use, plus SDL_Surface for the example. That stops being true once it also carries error and string helpers, so I extend it.

The doc on SDL_CreateWindowFrom already says it returns IntPtr.Zero on failure. I add that SDL_GetError then gives the reason. The SDL_OpenAudio comment gains the same note for a negative result. The `name` field of SDL_RendererInfo gets a short comment pointing to UTF8_ToManaged and warning that the pointer belongs to SDL.

Nothing existing changes signature or behaviour. Every current import, constant, enum and struct stays byte-for-byte compatible, and all of DrawSDL's calls compile and return what they do now. The new private import uses the same nativeLibName and Cdecl convention as its neighbours, so it loads from the same versioned shared object.

A test cannot easily force most SDL failures, but SDL_Init with an impossible video setup, or SDL_CreateWindowFrom(IntPtr.Zero), fails reliably on a headless machine. The test should pin down that:
- after SDL_ClearError, SDL_GetError returns "";
- after a failing call, it returns a non-empty string;
- after a second SDL_ClearError, it returns "" again.

For the helper, a test can allocate unmanaged memory with Marshal.AllocHGlobal, write known byte sequences into it and check the decoded strings:
- a lone zero byte decodes to empty;
- "opengl" decodes to "opengl";
- the two-byte é decodes to "é";
- IntPtr.Zero gives null.

Finally, a test can check that SDL_GetRendererInfo on a software renderer yields a non-empty name through UTF8_ToManaged.

@@ -7,12 +7,14 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Plugin.SDK.SDL2
 {
     /// <summary>
     /// Binding to the SDL2 library (Debian libsdl2-2.0-0), only the members DrawSDL and
-    /// FlyController use (and SDL_Surface, read by the SDK's example).
+    /// FlyController use (and SDL_Surface, read by the SDK's example), plus SDL_GetError,
+    /// SDL_ClearError and UTF8_ToManaged for reading the strings SDL hands back.
     /// </summary>
     public static class SDL
     {
@@ -130,6 +132,9 @@
         [StructLayout(LayoutKind.Sequential)]
         public unsafe struct SDL_RendererInfo
         {
+            /// <summary>
+            /// Points to a UTF-8 string owned by SDL; read it with UTF8_ToManaged and never free it.
+            /// </summary>
             public IntPtr name;
             public uint flags;
             public uint num_texture_formats;
@@ -166,6 +171,34 @@
             public IntPtr userdata;
         }
 
+        /// <summary>
+        /// Copies a NUL-terminated UTF-8 string owned by SDL into a managed string, e.g. the text
+        /// behind SDL_GetError or SDL_RendererInfo.name; returns null for IntPtr.Zero. SDL keeps
+        /// ownership, so the pointer is never freed here.
+        /// </summary>
+        public static string UTF8_ToManaged(IntPtr s)
+        {
+            if (s == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int len = 0;
+            while (Marshal.ReadByte(s, len) != 0)
+            {
+                len++;
+            }
+
+            if (len == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] bytes = new byte[len];
+            Marshal.Copy(s, bytes, 0, len);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
         [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SDL_SetHint([MarshalAs(UnmanagedType.LPStr)] string name, [MarshalAs(UnmanagedType.LPStr)] string value);
 
@@ -179,8 +212,33 @@
         public static extern void SDL_Quit();
 
         /// <summary>
+        /// Imported as a raw pointer because the message lives in SDL's own buffer; a string
+        /// return would make the marshaler free memory it does not own.
+        /// </summary>
+        [DllImport(nativeLibName, EntryPoint = "SDL_GetError", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr INTERNAL_SDL_GetError();
+
+        /// <summary>
+        /// Returns the message SDL set for the last failure on this thread, or an empty string when
+        /// none is set. Calls that fail return a negative int or IntPtr.Zero; read the message right
+        /// after, since later SDL calls may replace it and successful calls do not clear it.
+        /// </summary>
+        public static string SDL_GetError()
+        {
+            return UTF8_ToManaged(INTERNAL_SDL_GetError()) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Empties this thread's error message, so a message read after the next failing call
+        /// belongs to that call and not to an earlier one.
+        /// </summary>
+        [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SDL_ClearError();
+
+        /// <summary>
         /// Wraps an existing native window handle instead of opening a new window, and destroying
-        /// the SDL window leaves the native one in place; returns IntPtr.Zero on failure.
+        /// the SDL window leaves the native one in place; returns IntPtr.Zero on failure, and
+        /// SDL_GetError then gives the reason.
         /// </summary>
         [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr SDL_CreateWindowFrom(IntPtr data);
@@ -275,7 +333,8 @@
 
         /// <summary>
         /// Passing IntPtr.Zero for obtained makes SDL convert to exactly the desired format; the
-        /// device opens paused until SDL_PauseAudio(0).
+        /// device opens paused until SDL_PauseAudio(0). A negative result means the device did not
+        /// open, and SDL_GetError then gives the reason.
         /// </summary>
         [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SDL_OpenAudio(ref SDL_AudioSpec desired, IntPtr obtained);
